Testing the link to a device only answers yes or no. When the test fails, the reason is thrown away. The device may not have answered, the port may have failed to open, the device may not support the query, or a modem line may not have been dialed because the caller did not allow it. A caller only gets a false result and a flag saying whether the connect step failed. Callers that want to show or log why a device is unreachable need the cause of the failure as well. The existing ways of calling the test must behave exactly as today.

The three-argument `TestConnection` first notes whether `_connection` was already connected. If not, it connects, except for a `ModemConnection` when `connectModemConnection` is false; in that case it returns false at once. It then clears `isConnectError` and calls `IsEmpty()` as a cheap round trip. Any exception from `Connect()` or `IsEmpty()` lands in a bare `catch (Exception)` that only sets `result = false`. Afterwards it disconnects again if it had to connect.

So the caller learns two bits: whether the test passed, and whether the failure was at the connect step. The exception object, and with it its type and message, is discarded. A `NoReplyException` from `Connect()` and a `NotSupportedException` from the base `IsEmpty()` both reduce to the same false. The early modem return gives no reason at all.

I want an additional overload that hands the cause back as an `out Exception`. The real logic moves into that four-argument method. The existing three-argument signature stays and delegates to it, discarding the error. The virtual two-argument method keeps calling the three-argument one, and the parameterless one calls the two-argument one, so they are untouched. Subclasses that override `TestConnection(bool, bool)` keep working.

I prefer an out parameter over a property that remembers the last failure. A stored property would only be filled on paths through this method. A subclass that overrides the virtual overload would leave it stale, and it would be one more piece of state on a class that is shared across threads by the connection layer's `Owner` back-reference. An out parameter belongs to one call and cannot go stale. It also matches the existing `out bool isConnectError` style, so the method reads consistently.

The catch becomes `catch (Exception ex)` and stores `ex` into `error` next to `result = false`. `error` is set to null at the top, next to `isConnectError = true`, so a successful test reports null. The modem early return is the one failure with no exception behind it. There I create an `InvalidOperationException` saying the modem connection is not established and connecting it was not requested. That way a false result always comes with a non-null error from the new overload. Only the new overload exposes that object; the old paths still return false with `isConnectError` true, as now.

Some edge cases stay as they are. The `Disconnect()` calls after the try block are outside the catch, so an exception there still propagates instead of landing in `error`. That keeps current behaviour and avoids masking a real teardown problem as a failed test. `isConnectError` keeps its meaning: true if the failure happened before or during connecting, false if it happened in `IsEmpty()`. The new doc comment explains when `error` is null.

Two examples. Take a plain `Hardware` on a serial or network connection that connects fine. Today the call returns false with `isConnectError` false, because the base `IsEmpty()` throws `NotSupportedException`, and the caller cannot tell this from a device that stopped responding. With the new overload the same call returns false, `isConnectError` false, and `error` holds that `NotSupportedException`. Second, take a disconnected `ModemConnection` with `connectModemConnection` false. Today the result is false with `isConnectError` true and nothing else. With the new overload it is the same false and true, plus an `InvalidOperationException` with the message above.

A test should check four things. A successful run yields true and a null error. A connect that throws yields that exact exception instance with `isConnectError` true. A throwing `IsEmpty()` yields its exception with `isConnectError` false. The modem case yields the `InvalidOperationException`. It should also check that the three-argument and two-argument overloads return the same booleans as before for each of those setups.

@@ -153,8 +153,24 @@
         /// </summary>
         public bool TestConnection(bool connectModemConnection, bool disconnectModemConnection, out bool isConnectError)
         {
+            Exception error;
+            return TestConnection(connectModemConnection, disconnectModemConnection, out isConnectError, out error);
+        }
+
+        /// <summary>
+        /// Perform a set of actions which determine that we can communicate with the device successfully,
+        /// and report the reason of a failure.
+        /// </summary>
+        /// <param name="error">
+        /// The exception that made the test fail, or null when the test succeeded.
+        /// When a modem connection is not established and connecting it was not requested,
+        /// an <see cref="InvalidOperationException"/> describing that is returned.
+        /// </param>
+        public bool TestConnection(bool connectModemConnection, bool disconnectModemConnection, out bool isConnectError, out Exception error)
+        {
             bool result = true;
             isConnectError = true;
+            error = null;
             bool wasConnected = _connection.Connected;
 
             try
@@ -171,6 +187,7 @@
                             }
                             else
                             {
+                                error = new InvalidOperationException("The modem connection is not established and connecting it was not requested.");
                                 return false;
                             }
                         }
@@ -184,9 +201,10 @@
                 isConnectError = false;
                 IsEmpty();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 result = false;
+                error = ex;
             }
 
             if (!wasConnected)
